World and guild chat pushed by the server is lost whenever no SocialManager exists at the moment the message is handled. Nothing records it, so the player never learns that something was said.

Keep such messages and hand them over in arrival order, ahead of newer chat, once a SocialManager exists. That should happen with the next chat push or successful chat reply, or at once when main-thread code calls `deliverPendingChat()` on the socket manager. Hold at most the newest 50 per channel, and never show one account's held messages to another. Chat that arrives while a SocialManager exists should reach it as before.

Both chat push handlers work the same way. The success lambda queues an action through Loom, and that action builds a ChatMsg and looks at SocialManager.current. If there is a manager, it gets the message through didRecvWorldChat or didRecvGuildChat. If there is none, the action simply ends. The comment in didWorldChat states it outright: a message received while no social manager exists is dropped.

The cause is that the check and the delivery are a single step, with nothing behind it for the case where the check fails. The socket keeps receiving whatever the game is showing, while SocialManager.current is evidently allowed to be null. That probably happens around scene loads and just after login. The ChatMsg is complete by then, with sender, nickname and content filled in, so the only thing missing is somewhere to keep it.

I want the keeping to live in SocketManager and not in SocialManager, because the problem is precisely that the latter does not exist yet. SocketManager has a static singleton instance, so an instance list on it outlives any single screen. One list in arrival order serves both channels. Two separate lists would lose the relative order of world and guild messages, and I would have to rebuild it from timestamps that the handlers do not set.

The smallest shape I can find is to treat every message alike. A push adds its message to the list and then asks for delivery of whatever the list holds. With a manager present and nothing waiting, the message goes in and straight out again within the same queued action, so the manager receives the same single call it receives today. With a manager present and older messages waiting, those go first. With no manager, the delivery loop does not start and the message stays.

The next question is what triggers delivery when the manager appears. Polling is tempting: an action that re-queues itself through Loom until a manager exists. I do not trust that without checking how Loom drains its queue, because an action that queues another during the drain could spin within one frame. I prefer moments that already happen: the next push on either channel, and the successful reply to a chat the player sends. A player who is sending chat probably has a SocialManager on screen.

Those moments alone could leave messages waiting on a quiet channel. So delivery is also a public method, deliverPendingChat, which SocialManager can call as soon as it is ready to receive. Nothing calls it that way yet, and wiring it up is a separate step outside this class. Until then held messages come out with the next chat traffic, which is already better than never.

Threading decides where the list may be touched. The push handlers already build their ChatMsg inside Loom.QueueOnMainThread, so adding to the list there keeps it on the main thread with no lock. The success lambdas of CallWorldChatCostPush and didGuildChat may well run on another thread, so they must not call delivery directly. They queue it through Loom as well. An outside caller of the public method has to be on the main thread too, and its comment should say so.

The list needs a bound, since a busy world channel could otherwise grow it for as long as no manager exists. I settle on 50 messages per channel, dropping the oldest of the same channel when a new one goes over. A single shared limit would be simpler but unfair: world chat is probably much noisier than guild chat, and it would push out exactly the messages a player most wants to see. Counting by channel on each push is a short scan over at most about a hundred entries.

An account change is a new risk that holding creates. Today a dropped message cannot leak, but a held one could be delivered after a different player logs in. So each held message carries the value of UserData.getId() from when it was received, and delivery discards any whose id no longer matches. In the ordinary case both reads happen within the same queued action, so a message that arrives while a manager exists passes the check. I leave guild changes to the receiver, because msg.guildId still travels with the message and SocialManager can probably judge it from that.

Removal order matters inside the delivery loop. I take a message out of the list before handing it over. If a receiving method throws, that message is not offered again on every later push, and if it calls back into delivery, the nested call cannot see the same message twice. The loop also checks SocialManager.current on every turn, so if the manager goes away halfway through, the rest stays held.

Take a concrete sequence. World messages "a" and "b" are handled with no manager, then a manager appears, then guild message "c" arrives. Under the present lines the null check fails for "a" and "b" and both vanish, so the manager gets one call, didRecvGuildChat with "c". Under the new lines "a" and "b" wait in the list, and the action for "c" adds it third and delivers all three: didRecvWorldChat with "a", didRecvWorldChat with "b", didRecvGuildChat with "c".

For the bound, suppose 2 guild messages arrive and then 60 world messages, all with no manager. At present all 62 are lost. With the new lines the fifty-first world message pushes out the first, and so on, leaving world messages 11 to 60 and both guild messages. That is 52 held entries, and the guild ones are delivered first because they came first. If another account is logged in when delivery runs, all 52 are discarded and the manager sees none of them.

What a caller would notice is limited. SocialManager may now get several messages in quick succession where it used to get one, which its receiving methods should cope with since each call is the same as before. The values returned to success callbacks do not change: the world reply still returns the table with diamond, and didGuildChat still returns null. Two comments need attention, the one in didWorldChat saying the message is dropped and the header sentence on how chat pushes are handed over.

A test should pin the order across both channels, the limit with its per-channel counting, and the discarding after an account change. It should also check that a message arriving with a manager present is delivered exactly once and leaves nothing held, since that is the path nearly every message takes. A receiver that throws on the first of two held messages is worth a case as well: the second must come out on the following delivery and the first must not return.

@@ -6,7 +6,8 @@
  * sendChat for chat. The matching private handler takes the raw buffer and request id and calls
  * protoDeserialize with two lambdas. One packs response fields into a Hashtable under string keys.
  * The other, when present, turns a numeric error code into localized text. Chat pushes skip the
- * Hashtable and hand a ChatMsg to SocialManager.current on the main thread.
+ * Hashtable and hand a ChatMsg to SocialManager.current on the main thread. While there is no
+ * SocialManager the messages are held, and they are handed over in arrival order once one exists.
  */
 using UnityEngine;
 using System.Collections;
@@ -223,6 +224,77 @@
     #region chat api
 
     /// <summary>
+    /// Most messages held per channel while no SocialManager exists. World and guild chat are
+    /// counted apart, so a busy world channel cannot push out guild messages.
+    /// </summary>
+    const int MAX_PENDING_CHAT = 50;
+
+    /// <summary>
+    /// A received chat message waiting for SocialManager, with the account it was received for.
+    /// </summary>
+    class PendingChat
+    {
+        public ChatMsg msg;
+        public bool isGuild;
+        public string ownerId;
+    }
+
+    // Messages of both channels in arrival order. Only touched on Unity's main thread.
+    readonly List<PendingChat> pendingChats = new List<PendingChat>();
+
+    /// <summary>
+    /// Takes one pushed message on the main thread. It is queued behind any held messages and
+    /// delivered at once when a SocialManager exists; otherwise it stays held, and the oldest
+    /// message of the same channel is given up when the channel goes over its limit.
+    /// </summary>
+    void receiveChat(ChatMsg msg, bool isGuild)
+    {
+        var chat = new PendingChat();
+        chat.msg = msg;
+        chat.isGuild = isGuild;
+        chat.ownerId = UserData.getId();
+        pendingChats.Add(chat);
+
+        deliverPendingChat();
+
+        if(pendingChats.FindAll(p => p.isGuild == isGuild).Count > MAX_PENDING_CHAT)
+        {
+            pendingChats.RemoveAt(pendingChats.FindIndex(p => p.isGuild == isGuild));
+        }
+    }
+
+    /// <summary>
+    /// Hands all held chat messages to SocialManager.current, oldest first. Does nothing while
+    /// there is no SocialManager. Must be called on the main thread; SocialManager can call it as
+    /// soon as it is ready, otherwise the next chat push or successful chat reply does.
+    /// </summary>
+    public void deliverPendingChat()
+    {
+        while(pendingChats.Count > 0 && SocialManager.current != null)
+        {
+            // Removed before it is handed over, so a receiver that throws or calls back in here
+            // never gets the same message twice.
+            var chat = pendingChats[0];
+            pendingChats.RemoveAt(0);
+
+            // Held for an account that is no longer the local player.
+            if(chat.ownerId != UserData.getId())
+            {
+                continue;
+            }
+
+            if(chat.isGuild)
+            {
+                SocialManager.current.didRecvGuildChat(chat.msg);
+            }
+            else
+            {
+                SocialManager.current.didRecvWorldChat(chat.msg);
+            }
+        }
+    }
+
+    /// <summary>
     /// str_sender becomes the sender field, but the display name is always the local player's
     /// nickname from UserData, whatever str_sender holds. This goes through sendChat rather than
     /// sendMsg.
@@ -249,10 +321,9 @@
                         msg.nickName = response.senderName;
                         msg.content = response.content;
                         // SocialManager.current is checked when the queued action runs, not when
-                        // the push arrives, so a message received while no social manager exists
-                        // is dropped.
-                        if(SocialManager.current != null)
-                            SocialManager.current.didRecvWorldChat(msg);
+                        // the push arrives. A message received while no social manager exists is
+                        // held until there is one.
+                        receiveChat(msg, false);
                     });
             return null;
         }, null);
@@ -269,6 +340,10 @@
             var h = new Hashtable();
             h["diamond"] = response.userDiamond;
             UserData.sharedData().updateMyInfo(h, 0x4u);
+            // The player is chatting, so a SocialManager probably exists to take held messages.
+            Loom.QueueOnMainThread(()=>{
+                    deliverPendingChat();
+                });
             return h;
         }, null);
     }
@@ -296,6 +371,10 @@
         protoDeserialize<GuildChatProtoResponse>(buffer, requestId, (response) =>{
             Hashtable h = new Hashtable();
             h["chatSend"] = response;
+            // Same as for the world chat reply: a good moment to hand over held messages.
+            Loom.QueueOnMainThread(()=>{
+                    deliverPendingChat();
+                });
             return null;
         }, null);
     }
@@ -313,8 +392,7 @@
                         msg.nickName = response.senderName;
                         msg.content = response.content;
                         msg.guildId = response.guild;
-                        if (SocialManager.current != null)
-                            SocialManager.current.didRecvGuildChat(msg);
+                        receiveChat(msg, true);
                 });
             return null;
         }, null);
